When loading stored dependent care credit values fails, the log holds only the exception text, which does not say which stored field was bad. The log entry should also say where loading stopped, without recording the taxpayer's value, so support can find the bad data. Page behaviour must not change.

The load runs in one try block that fills three boxes and the `rdoMtWhoseDepent` choice from the first row of `mt_depent_ct`. A single catch handles every failure and passes only the region name, the control name and `ex.Message` to `BraneNo.JALVOTIXStoreException`. A value that cannot be converted typically gives a generic text such as "Input string was not in a correct format.", which fits any of the numeric columns equally well. The page still opens with some boxes at their defaults, so the log is the main clue, and it does not identify the column.

I keep the name of the current column in a local, `strLoadField`, declared before the try so that the catch can read it. Each assignment uses that same local as its row index, so the logged name cannot drift from the column actually read. A separate try around each field would also identify the column, but it would let later fields load after an earlier failure, and that changes what the user sees. I leave the stored value out of the log text because it is a taxpayer's figure and the column name is enough to find the row.

Take a row with `mt_total_depce` "1234.5", `mt_total_employee` "2" and `mt_pye_incuree` "abc". Today the first two boxes are filled, the third conversion throws, and the log gets only the exception text. With the change the boxes end up the same, but the text is followed by " (mt_depent_ct, column mt_pye_incuree)". If the query itself throws, `strLoadField` is still empty and the suffix is " (mt_depent_ct, query)", so that case does not blame a column.

The exception text stays first, so anything that matches on the start of the entry should still work. Whether the log store limits the message length still has to be checked, though the suffix is short. The navigation code creates this page through its parameterless constructor, which still catches load failures as before. A test should pin down the suffix for a bad value in a numeric column and for a failed query, and check that a clean load logs nothing.

@@ -103,6 +103,8 @@
  
             //Data Retrive
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            // Column being loaded, for the error log. Empty until the query has returned a row.
+            string strLoadField = string.Empty;
             try
             {
                 // Only the first row is used, and an empty table leaves the designer defaults of
@@ -117,19 +119,24 @@
                     // FormatAmount rounds to whole units, so a stored "1234.5" shows as 1235. A
                     // non-numeric value throws and is caught below, which leaves the boxes that
                     // were not yet filled at their defaults.
-                    txtMtTotalDepce.JALVOTIXText = FormatAmount(dtResData.Rows[0]["mt_total_depce"].ToString()).ToString();
-                    txtMtTotalEmployee.JALVOTIXText = BraneNo.FormatInt(dtResData.Rows[0]["mt_total_employee"].ToString()).ToString();
-                    txtMtPyeIncuree.JALVOTIXText = FormatAmount(dtResData.Rows[0]["mt_pye_incuree"].ToString()).ToString();
+                    strLoadField = "mt_total_depce";
+                    txtMtTotalDepce.JALVOTIXText = FormatAmount(dtResData.Rows[0][strLoadField].ToString()).ToString();
+                    strLoadField = "mt_total_employee";
+                    txtMtTotalEmployee.JALVOTIXText = BraneNo.FormatInt(dtResData.Rows[0][strLoadField].ToString()).ToString();
+                    strLoadField = "mt_pye_incuree";
+                    txtMtPyeIncuree.JALVOTIXText = FormatAmount(dtResData.Rows[0][strLoadField].ToString()).ToString();
                     // Restores the stored choice even when the radio set is hidden, so a value
                     // saved earlier survives a change of filing status.
-                    rdoMtWhoseDepent.Value = dtResData.Rows[0]["mt_whose_depent"].ToString();
+                    strLoadField = "mt_whose_depent";
+                    rdoMtWhoseDepent.Value = dtResData.Rows[0][strLoadField].ToString();
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged under the region name set just above, and the page still
-                // opens.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                // opens. The column is named, but its value is taxpayer data and is left out.
+                string strLoadPoint = (strLoadField == "") ? "query" : "column " + strLoadField;
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString() + " (mt_depent_ct, " + strLoadPoint + ")");
             }
             //Button evnet
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
